Flights are placed using the holder position read once, during Initialize. If the holder in the slot scene moves afterwards, every later flight starts and ends in the wrong place, off by the distance the holder has moved. StartAnimation should place each flight according to where the holder is when the call is made, so a GetOffset override must apply to each start as well. StopAnimation must keep accepting the scene start position given to StartAnimation, and must stop all flights started from it, including those started before the holder moved. With a holder that never moves, nothing should change.

The renderer node is a child of the holder, so a position given in scene terms has to have the holder's position subtracted before it is used. At present that subtraction relies on _offset, which Initialize sets once by calling GetOffset. StartAnimation and StopAnimation then reuse the stored value for the rest of the component's life. The assumption behind this is that the holder never moves, and nothing in the component enforces it.

The numbers in the existing comment show the effect. With the holder at (100,50), a start of (300,200) becomes a local start of (200,150), which is correct. If the holder then moves to (120,50), the present code still produces (200,150). Since the renderer moves with its parent, that local point now appears at (320,200) in the scene, 20 units to the right of the requested start. The end position is shifted by the same stale value, so the whole flight is displaced.

The first half of the remedy is to keep a reference to the holder and call GetOffset at the beginning of each StartAnimation. In the example the offset becomes (120,50), the local start becomes (180,150), and the flight appears at (300,200) again. Both ends of the flight use the same fresh offset, so its direction and length stay as the caller asked. I keep going through GetOffset instead of reading TransformModel.Position directly, because GetOffset is the virtual hook that lets a subclass change the mapping.

Refreshing the offset alone would break stopping. The activator matches the shifted position exactly, so StopAnimation has to pass the same local start that the flight was created with. Suppose a flight starts from (300,200) while the holder is at (100,50), and is therefore known to the activator as (200,150). If the holder moves to (120,50) and StopAnimation recalculates, it passes (180,150) and the earlier flight carries on. The component therefore has to remember which local starts it used for each scene start.

I store these in a dictionary from the scene start to a list of distinct local starts. A list is needed because two flights from (300,200), one on each side of the move, have the local starts (200,150) and (180,150), and a single stop request must reach both. A repeated start from an unmoved holder adds nothing to the list, so StopAnimation still calls the activator once with the same value as before. Another option is to remember every offset ever used and try them all on each stop, but that would build local positions that this start never had, and those could match unrelated flights.

StopAnimation can also be called for a position that has no remembered start, for instance when a subclass overrides StartAnimation without calling the base method. In that case I keep the present behaviour and pass startPos minus _offset to the activator. This is why _offset stays as a field and Initialize still fills it. The fallback uses the last offset read and does not call GetOffset, so a stop request made before Initialize does not touch a holder that has not been found yet.

The component gets no signal here when a flight finishes, so a remembered start remains until StopAnimation is called for it. With a fixed holder that means at most one local start per distinct scene start, which is small. A holder that moves continuously would accumulate more. An old entry could also equal the local start of a newer flight from a different scene position, and stopping the old position would then stop the newer flight too. That needs a move that exactly cancels the difference between the two scene starts, and I accept it because the activator identifies flights by position only.

A flight that is already queued keeps its local coordinates. If the holder moves while the flight is waiting or flying, the flight moves along with its parent, as it does now. Correcting that would mean changing the scene objects themselves, which is a separate concern. The change that subclasses will notice is that GetOffset runs on every start, so an override should be cheap and safe to repeat. The slot builders refer to this component only by type when they order components, so they are unaffected.

A test with a substitute activator should pin down the starts and the stops. One case leaves the holder still and expects a single stop at (200,150). Another starts a flight from (300,200), moves the holder from (100,50) to (120,50), starts a second flight from the same point, and expects one StopAnimation call to produce stops at (200,150) and (180,150). A third stops a position that was never started and expects the fallback call. The dictionary lookup depends on Vector2D comparing by value, which is probably so given the activator's exact matching, but it is worth checking.

@@ -5,8 +5,11 @@
  * it for ticking, and hands the object and the renderer to the activator. StartAnimation queues an
  * object that waits at the start position and then flies to the end; StopAnimation stops the
  * flights started at a given position. Positions arrive in scene terms and are shifted by the
- * holder's position, because the renderer sits inside the holder.
+ * holder's position, because the renderer sits inside the holder. The holder may move between
+ * flights: its position is read at every start, and the shifted starts are remembered so that
+ * StopAnimation still finds the flights started before a move.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Monosyne;
 using Monosyne.Ext;
@@ -21,7 +24,14 @@
 
         private readonly IReferenceObjectActivator _activator;
 
+        // Scene start position -> the distinct local starts its flights were given. There is more
+        // than one when the holder moved between two flights from the same scene position.
+        private readonly Dictionary<Vector2D, List<Vector2D>> _localStarts = new Dictionary<Vector2D, List<Vector2D>>();
+
+        private ContainerNode _featureContainer;
+        // The offset that was read last.
         private Vector2D _offset;
+
         public ReferenceFliyngAnimationComponent( IReferenceObjectActivator activator )
         {
             _activator = activator;
@@ -38,9 +48,10 @@
             var render = BaseReferenceRenderFactory.CreateBaseReferenceRenderObject( MachineEnvironment.Game );
             
             var featureContainer = slotScene.FindById<ContainerNode>( FlyingAnimationContainerId );
-            // The offset is read before the render node is added; subclasses can override
-            // GetOffset to change how positions are mapped.
-            _offset = GetOffset( featureContainer );
+            // The first offset is read before the render node is added; StartAnimation reads it
+            // again for every flight.
+            _featureContainer = featureContainer;
+            _offset = GetOffset( _featureContainer );
 
             featureContainer.AddChild( render.RendererNode );
             
@@ -56,6 +67,8 @@
             states.RenderStatesComponent.BlendState = MachineEnvironment.Game.RenderSupport.BlendStatesManager.NonPremultAlphaBlend;
         }
 
+        // Subclasses can override this to change how positions are mapped. It is called during
+        // Initialize and again at every StartAnimation.
         protected virtual Vector2D GetOffset( AbstractNode featureContainer )
         {
             return featureContainer.TransformModel.Position;
@@ -63,21 +76,54 @@
 
         public virtual void StartAnimation( Vector2D startPosition, Vector2D endPosition, int duration, int waitDuration )
         {
+            _offset = GetOffset( _featureContainer );
+
             // Example: with the holder at (100,50), a start of (300,200) becomes a local start of
-            // (200,150).
-            var sceneObject = new MovableReferenceSceneObject( _activator.ReferenceModelObject, startPosition - _offset, endPosition - _offset,  duration );
+            // (200,150). Once the holder has moved to (120,50), the same start becomes (180,150).
+            var localStart = startPosition - _offset;
+            var localEnd = endPosition - _offset;
+
+            var sceneObject = new MovableReferenceSceneObject( _activator.ReferenceModelObject, localStart, localEnd, duration );
             // The delayed object heads the chain: it waits for waitDuration at the start, then the
             // movable object flies; both draw the same reference model.
-            var waitSceneObject = new DelayedReferenceSceneObject( _activator.ReferenceModelObject, startPosition - _offset, waitDuration, sceneObject );
+            var waitSceneObject = new DelayedReferenceSceneObject( _activator.ReferenceModelObject, localStart, waitDuration, sceneObject );
+
+            RememberLocalStart( startPosition, localStart );
 
             _activator.Start( waitSceneObject );
         }
 
         public virtual void StopAnimation( Vector2D startPos )
         {
-            // Pass the same scene start position that was given to StartAnimation, because the
-            // activator matches the shifted position exactly.
-            _activator.Stop( startPos - _offset );
+            // Pass the same scene start position that was given to StartAnimation. The activator
+            // matches the shifted position exactly, so the remembered local starts are used.
+            List<Vector2D> localStarts;
+            if ( !_localStarts.TryGetValue( startPos, out localStarts ) )
+            {
+                _activator.Stop( startPos - _offset );
+                return;
+            }
+
+            _localStarts.Remove( startPos );
+            foreach ( var localStart in localStarts )
+            {
+                _activator.Stop( localStart );
+            }
+        }
+
+        private void RememberLocalStart( Vector2D startPosition, Vector2D localStart )
+        {
+            List<Vector2D> localStarts;
+            if ( !_localStarts.TryGetValue( startPosition, out localStarts ) )
+            {
+                localStarts = new List<Vector2D>();
+                _localStarts.Add( startPosition, localStarts );
+            }
+
+            if ( !localStarts.Contains( localStart ) )
+            {
+                localStarts.Add( localStart );
+            }
         }
     }
 }
